Writing a value through a mapped property is stricter than writing it through a mapped field. A property on a boxed struct reports success, yet the struct the caller passed in keeps its old value. Null for a non-nullable value-type property ends in a NullReferenceException, and an int handed to a long property in an InvalidCastException. All three work for fields. Property writes should change the passed struct itself, treat null as the type's zero value and accept narrower built-in number types, for nullable number properties too. Otherwise, swapping a field for a property breaks a mapping.

SetValue ends in one of two quite different setters. For a field it is a lambda around FieldInfo.SetValue; for a property it is a compiled expression tree. A caller cannot tell which one it gets, since it only supplies an instance and a value, and I think it should not have to. The two disagree in three ways today, and each disagreement comes from how the property tree is built.

The first concerns structs. The tree unboxes the instance into a local variable, calls the setter on that local, boxes the result again and assigns it to a ref parameter. That ref parameter is bound to SetValue's own instance parameter, which is passed by value. The new box therefore reaches EnsureInstanceReference if there is a component, but never the caller. Without a component the method returns true and the new box is simply dropped.

Take a struct with an int property X, boxed while X is 0, and a meta object for X that has no component. SetValue with 7 returns true, and the caller's box still says 0. If X were a field, FieldInfo.SetValue would write straight into the box and the caller would see 7. A result of true with no visible effect is the worst of the three, because nothing signals that the value got lost.

The second is null. SetValue replaces null by GetDefaultValue, but that method may itself return null, and then the tree runs Expression.Convert from object to the property type. For a non-nullable value type this is an unboxing of null, so an int property ends in a NullReferenceException. Reflection treats the same null as the type's zero value and stores 0 in an int field.

The third is number types. Unboxing accepts only the matching type, so a boxed int 5 sent to a long property throws an InvalidCastException, while FieldInfo.SetValue widens the 5 and stores it. Such values are easy to produce: a constant written in an attribute is an int unless somebody remembers the suffix, and data readers probably deliver whatever width the storage uses.

The shortest remedy would be to route properties through PropertyInfo.SetValue and let reflection do all of it. I decide against that. It gives up the compiled setter on the path that presumably runs for every loaded value, and it wraps an exception thrown by a property setter in a TargetInvocationException, where callers now receive the original one. Going the other way and compiling the field setter is not needed either: fields already behave as wanted, and I would only risk losing conversions that reflection performs for them. So the property tree gets better and the field lambda keeps its call.

For structs the answer is Expression.Unbox in place of Convert as the call target. Convert yields a copy of the value, whereas Unbox used as the target of a call yields the address inside the box, so the setter works on the very object that was passed in. With that, the local variable, the reboxing and the separate block for structs have no purpose any more, and one call expression covers static setters, structs and classes. Only the target differs: null, the unboxed address or the converted reference.

As the setter no longer replaces the instance, the ref parameter on ValueSetter has lost its reason, and I drop it. The delegate is private, so this touches only the call in SetValue and the field lambda. EnsureInstanceReference is still called with the origin and the instance. It remains necessary, because a struct that a component fetched from a parent is itself a copy that has to be stored back; MetaComponent does this by calling SetValue on the parent instance. The box it now gets is the changed original rather than a fresh one, which is what it already gets when a struct field is written.

Null is settled inside the tree. For a non-nullable value type I put a condition around the conversion: if the value is null the argument is Expression.Default of the property type, otherwise the converted value. The substitution by GetDefaultValue still runs earlier, in SetValue, so a default supplied by an override keeps its priority and the zero value is only the last resort. Reference types and nullable types need no condition, since converting null to them already gives null.

For numbers I want a fixed table from each target type to the narrower types it accepts, not a general Convert.ChangeType. ChangeType on its own would also parse strings, round a double into an int and turn a bool into 1, and those should keep failing loudly. With the table, an int for a long property is changed to 5L before the unboxing, and a long for an int property passes through untouched and fails with the same InvalidCastException as today. The table follows the usual widening of the runtime's primitive number types, so long to float is in it although digits can be lost there. Decimal is not, and neither is char.

Enums need some care. Unboxing a boxed int into an enum property with int as its underlying type succeeds today, and it has to keep doing so. The table is keyed on the exact number types, so an enum property never finds an entry and its conversion stays a plain unboxing. A boxed enum sent to an int property is likewise absent from the list of sources, gets handed on unchanged and still unboxes.

Nullable number properties look up their underlying type, so an int for a long? property becomes a boxed long, which then unboxes into the nullable. Without this the same value would be welcome on a long and rejected on a long?, which would be hard to explain. The widening helper has to let null through for this case, because here no condition stands in front of it. The table lookup that decides whether the helper is called at all happens while the setter is being compiled, so a string or DateTime property carries no additional call.

Two consequences are worth knowing. Code that holds a boxed struct and shares it will now see the property change in every place that refers to the same box; that is the intention, and fields do it already. And if a struct's property setter throws halfway, whatever it changed before that stays in the box, just as it does for a class instance, whereas up to now the half-changed copy was thrown away.

A test should pin down the box case without a component: true is returned and the same object reads 7 afterwards. Next to it belong null into int giving 0, null into int? giving null, int 5 into long and long? giving 5L, and an int into an int-based enum still working. On the refusing side, a long into an int property and a string into an int property must still throw InvalidCastException. A static property and an ordinary class property complete the set, because they share the new call expression, and running the same values against fields would keep the two paths from drifting apart again.

@@ -12,6 +12,7 @@
 using AlveFen.FFrx.Common.Attributes;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
         private ValueSetter valueSetter;
 
         /// <summary>
+        /// Number types a property accepts in addition to its own, keyed by the property's type.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> wideningSources = new Dictionary<Type, Type[]>
+        {
+            { typeof(short), new[] { typeof(sbyte), typeof(byte) } },
+            { typeof(ushort), new[] { typeof(byte) } },
+            { typeof(int), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) } },
+            { typeof(uint), new[] { typeof(byte), typeof(ushort) } },
+            { typeof(long), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint) } },
+            { typeof(ulong), new[] { typeof(byte), typeof(ushort), typeof(uint) } },
+            { typeof(float), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) } },
+            { typeof(double), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float) } }
+        };
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="attributeType">Typ des im Metaweb benutzten Attributs</param>
@@ -494,11 +510,11 @@
             }
             else if(valueSetter!=null)
             {
-                // instance is passed by ref because the setter of a struct property writes a
-                // reboxed copy back into it, and a null value is replaced by GetDefaultValue. The
-                // component then receives both the original and the possibly new instance, and its
-                // answer becomes the result.
-                valueSetter(ref instance, value ?? GetDefaultValue());
+                // The setter changes a boxed struct in place, and a null value is replaced by
+                // GetDefaultValue. The component then receives both the original and the changed
+                // instance, because a struct it fetched from a parent is a copy that must be
+                // stored back, and its answer becomes the result.
+                valueSetter(instance, value ?? GetDefaultValue());
                 return (component == null) || component.EnsureInstanceReference(originInstance, instance);
             }
             else
@@ -582,6 +598,83 @@
         internal static T FindAttribute<T>(MemberInfo MemberInfo) where T : Attribute
         {
             return (FindAttribute(MemberInfo, typeof(T)) as T);
+        }
+
+        /// <summary>
+        /// Builds (instance, value) => ((DeclaringType)instance).Property = (PropertyType)value.
+        /// </summary>
+        private static ValueSetter CompilePropertySetter(PropertyInfo pi)
+        {
+            var setMethod = pi.GetSetMethod(true);
+            var instancePar = Expression.Parameter(typeof(object), "instance");
+            var valuePar = Expression.Parameter(typeof(object), "value");
+
+            // A static setter ignores the instance. For a struct, Unbox addresses the value inside
+            // the box, so the caller's object is changed; Convert would only yield a copy.
+            Expression target =
+                setMethod.IsStatic ? null :
+                pi.DeclaringType.IsValueType ? Expression.Unbox(instancePar, pi.DeclaringType) :
+                Expression.Convert(instancePar, pi.DeclaringType);
+
+            return
+                Expression.Lambda<ValueSetter>
+                (
+                    Expression.Call(target, setMethod, BuildValueConversion(valuePar, pi.PropertyType)),
+                    instancePar,
+                    valuePar
+                )
+                .Compile();
+        }
+
+        /// <summary>
+        /// Converts the boxed value to the property type the way reflection does for a field:
+        /// null becomes the zero value of a non-nullable value type, narrower numbers are widened.
+        /// </summary>
+        private static Expression BuildValueConversion(ParameterExpression valuePar, Type propertyType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            var numberType = underlyingType ?? propertyType;
+            Expression source = valuePar;
+
+            if (wideningSources.ContainsKey(numberType))
+            {
+                source = Expression.Call
+                (
+                    typeof(MetaObject),
+                    nameof(WidenNumber),
+                    null,
+                    valuePar,
+                    Expression.Constant(numberType, typeof(Type))
+                );
+            }
+
+            var converted = Expression.Convert(source, propertyType);
+
+            // Reference types and nullables take null as it is.
+            if (!propertyType.IsValueType || underlyingType != null)
+            {
+                return converted;
+            }
+
+            return Expression.Condition
+            (
+                Expression.ReferenceEqual(valuePar, Expression.Constant(null)),
+                Expression.Default(propertyType),
+                converted
+            );
+        }
+
+        /// <summary>
+        /// Returns any value that needs no widening unchanged; the following cast then accepts or
+        /// rejects it.
+        /// </summary>
+        private static object WidenNumber(object value, Type numberType)
+        {
+            if (value != null && wideningSources[numberType].Contains(value.GetType()))
+            {
+                return Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
         private void ExposeValueAccess()
@@ -616,67 +709,7 @@
 
                 if (pi.CanWrite)
                 {
-                    var runtimeValueType = pi.PropertyType;
-
-                    var instanceParRef =
-                        Expression.Parameter(typeof(object).MakeByRefType(), "instance");
-                    var valueParRef =
-                        Expression.Parameter(typeof(object), "value");
-
-                    Expression assignExpr;
-
-                    // A static setter ignores the instance, so the plain call is compiled and no
-                    // write-back is needed.
-                    bool isStatic = pi.GetSetMethod(true).IsStatic;
-
-                    assignExpr = Expression.Call
-                    (
-                        isStatic ? null : Expression.Convert(instanceParRef, pi.DeclaringType),
-                        pi.GetSetMethod(true),
-                        Expression.Convert(valueParRef, runtimeValueType)
-                    );
-                    if (isStatic)
-                    {
-                        valueSetter =
-                            Expression.Lambda<ValueSetter>
-                            (
-                                assignExpr,
-                                instanceParRef,
-                                valueParRef
-                            ).Compile();
-                        return;
-                    }
-
-                    Expression blockExpr;
-
-                    // For a struct declaring type, a call on the converted instance would change
-                    // only a copy. The block therefore unboxes into a local, calls the setter on
-                    // it and writes the reboxed struct back through the ref parameter; reference
-                    // types are set in place.
-                    if (pi.DeclaringType.IsValueType)
-                    {
-                        var instanceTyped = Expression.Variable(pi.DeclaringType, "instanceTyped");
-
-                        blockExpr = Expression.Block
-                        (
-                            new ParameterExpression[] { instanceTyped },
-                            Expression.Assign(instanceTyped, Expression.Convert(instanceParRef, pi.DeclaringType)),
-                            Expression.Call(instanceTyped, pi.GetSetMethod(true), Expression.Convert(valueParRef, runtimeValueType)),
-                            Expression.Assign(instanceParRef, Expression.Convert(instanceTyped, typeof(object)))
-                        );
-                    }
-                    else
-                    {
-                        blockExpr = assignExpr;
-                    }
-
-                    valueSetter =
-                        Expression.Lambda<ValueSetter>
-                        (
-                            blockExpr,
-                            instanceParRef,
-                            valueParRef
-                        ).Compile();
+                    valueSetter = CompilePropertySetter(pi);
                 }
             }
             else if(MemberInfo is FieldInfo fieldInfo)
@@ -686,7 +719,7 @@
                 valueGetter = instance => fieldInfo.GetValue(instance);
                 if (!fieldInfo.IsInitOnly)
                 {
-                    valueSetter = (ref object instance, object value) => fieldInfo.SetValue(instance, value);
+                    valueSetter = (instance, value) => fieldInfo.SetValue(instance, value);
                 }
             }
         }
@@ -709,10 +742,9 @@
         private delegate object ValueGetter(object instance);
 
         /// <summary>
-        /// The ref parameter lets a setter replace the boxed instance, as the struct case in
-        /// ExposeValueAccess does.
-        /// </summary>
-        private delegate void ValueSetter(ref object instance, object value);
+        /// Writes into the passed object itself; a boxed struct is changed inside its box.
+        /// </summary>
+        private delegate void ValueSetter(object instance, object value);
 
         /// <summary>
         /// Reads the member and reports whether its value is non-null; only the two wrapper probes
